The symbol table gives every block only as a list of shapes, with no way to ask how much room a symbol takes. Anything that has to scale or centre a symbol, such as a thumbnail, must work out the extent itself. That is easy to get wrong for arcs whose start angle is larger than the end angle, and for block 9000, which is far taller than the others. I want the table itself to report the bounding box of a block in its local coordinates, and to report nothing for an unknown block number. The existing shape data and how callers read it must stay exactly as they are.

Today the class is a container. Each block number maps to an array of `Element` values: `Okrag` circles, `Linia` segments, `Luk` arcs, `Tekst` labels and `Wielokat` polygons. `Element` is an empty abstract base. Callers pattern-match on the concrete type and read the public fields. That is enough for drawing, but nothing tells a caller how large a symbol is. Most symbols stay within about one unit of the origin. Block 9000 runs from roughly -17.36 to 10.90 in y, so any view that fits a symbol into a fixed box needs the real extent of each block.

Working out that extent from the outside means writing a switch over every shape type, and the arcs are the hard part. `Luk` stores `Od` and `Do` as given, and they need not increase. Block 2000 has arcs from 318 to 78 and from 246 to 6. A naive loop that walks angles from `Od` up to `Do` does nothing for those arcs. A bound that uses only the two endpoints misses the extreme point where the arc crosses 0°. Block 2000 is a flower of arcs, and this only makes sense if each arc runs counterclockwise from `Od` to `Do`. The arc at (0, 0.375) from 30 to 150 then passes through 90° and forms the top petal. The arc at (0.357, 0.116) from 318 to 78 passes through 0° and forms the right petal. I take counterclockwise as the rule. The code that draws arcs probably uses the same convention, but that still has to be checked.

The shapes themselves know their geometry best, so I am giving `Element` an abstract `Rozszerz` method that widens a box to cover the shape. Each sealed subclass overrides it. A circle adds its two corners, centre minus radius and centre plus radius. A segment adds both endpoints. A polygon walks `Xy` in pairs with `i + 1 < Xy.Length`, so an odd trailing value is ignored rather than read past the end. I chose this over a single static switch in the measuring method because the shape types live in this file, and a new shape then cannot be added without saying how it is measured. `Element` is internal and abstract, and its only subclasses are probably the sealed ones here. Callers only match on them and read their fields, so the pattern matches in the thumbnail code and the `ContainsKey` check elsewhere keep compiling and behave as before.

The box is a small `Ramka` class with `MinX`, `MinY`, `MaxX` and `MaxY` fields. It starts empty, with the minima at `float.MaxValue` and the maxima at `float.MinValue`. `Pusta` is true while `MinX > MaxX`. Its `Dodaj(x, y)` method widens the four bounds. A plain class with public fields matches how the shape classes are written. The entry point is a static `Granice(int numer)` next to `Bloki`. It returns null when the number is not in the dictionary, the same way the thumbnail code gives up on an unknown code. It also returns null when the block contributes no points, so a caller never receives the inverted sentinel box.

For an arc I compute the sweep as `((Do - Od) % 360 + 360) % 360`. C#'s `%` keeps the sign of the dividend, and adding 360 before the second modulo brings any negative value into range. A sweep of exactly zero is taken as a full circle. No entry has equal angles, but a zero-length arc would be an odd thing to draw. Next I add the start point at `Od` and the end point at `Od + sweep`. Then I add each of 0, 90, 180 and 270 whose offset from `Od`, normalised the same way, is no larger than the sweep. Those are the only places where an arc can reach a new extreme in x or y. The trigonometry uses `System.Math` fully qualified, the same way the polygon helper already calls `System.Array.ConvertAll`, so no new using directive is needed.

Labels are the weak spot. A `Tekst` has an anchor and a height `H` of 0.87, but its width depends on the font and on how the label is drawn, neither of which this table knows. I count only the anchor point and say so both in the `Tekst` summary and in the comment on `Granice`. If I added a guessed width, the boxes of the small labelled dots would look exact when they are not. Block 3012 still comes out right: its label sits at (0.5, -0.25), on the rectangle's own corner, so the box stays (-0.5, -0.25) to (0.5, 0.25).

Here is block 2000 under the new rule. The arc at (0.357, 0.116) from 318 to 78 has a sweep of (78 - 318) mod 360 = 120. The offset of 0° is (0 - 318) mod 360 = 42, which is within 120, so the point (0.732, 0.116) is included. The offset of 90° is 132, so that point is excluded. The top arc passes 90° and reaches y = 0.75. The arc at (0.22, -0.303) from 246 to 6 passes both 270° and 0°, giving y = -0.678 and x = 0.595. Its mirror arc from 174 to 294 and the left arc from 102 to 222 give -0.678 and -0.732. `Granice(2000)` is therefore about (-0.732, -0.678) to (0.732, 0.75). An endpoint-only bound would have stopped the right petal at its start point, about 0.636 in x.

For block 9000 the long lines set the box. The x range comes from the segment ends at -4.6507 and 4.6325. The y range comes from the segment ends at -17.3552 and 10.8977. The two arcs of radius 2.8336 about the origin stay inside that box, and so do the filled polygons, whose points lie well inside the line-end extremes. This agrees with the approximate figures already in the `Bloki` comment, so that comment stays true. The class header, however, says the class only holds data. I am changing it to say that the class can measure its symbols but still draws nothing.

A test should pin down a few cases. `Granice(12345)` returns null. `Granice(3002)` returns ±0.8839 on both axes. `Granice(2000)` returns the values above, which checks that wrapping arcs include 0°. `Granice(9000)` returns the four line-end extremes. Two further arcs would cover the remaining branches: one with `Od` equal to `Do`, which should give the full circle, and one from 30 to 150, which should include 90 but neither 0 nor 180.

@@ -2,7 +2,8 @@
  * Static table of vector symbols keyed by block number. Each symbol is an array of primitive
  * shapes in local coordinates around the origin: circles, line segments, arcs, text labels and
  * polygons. Short factory helpers turn double literals into float fields so each entry fits on one
- * line. The class only holds data and draws nothing itself.
+ * line. The class holds the data and can measure the extent of each symbol, but draws nothing
+ * itself.
  */
 using System.Collections.Generic;
 
@@ -16,27 +17,88 @@
         /// Empty base type so that mixed shapes can share one array; the concrete type tells which
         /// fields apply.
         /// </summary>
-        internal abstract class Element { }
-        internal sealed class Okrag : Element { public float X, Y, R; public bool Wypelniony; }
-        internal sealed class Linia : Element { public float X1, Y1, X2, Y2; }
+        internal abstract class Element
+        {
+            /// <summary>
+            /// Widens the box so that it covers this shape.
+            /// </summary>
+            internal abstract void Rozszerz(Ramka r);
+        }
+        internal sealed class Okrag : Element
+        {
+            public float X, Y, R; public bool Wypelniony;
+            internal override void Rozszerz(Ramka r) { r.Dodaj(X - R, Y - R); r.Dodaj(X + R, Y + R); }
+        }
+        internal sealed class Linia : Element
+        {
+            public float X1, Y1, X2, Y2;
+            internal override void Rozszerz(Ramka r) { r.Dodaj(X1, Y1); r.Dodaj(X2, Y2); }
+        }
         /// <summary>
         /// Od and Do are stored as given and need not increase: block 2000 has arcs from 318 to 78
         /// and from 246 to 6.
         /// </summary>
-        internal sealed class Luk : Element { public float X, Y, R, Od, Do; }
+        internal sealed class Luk : Element
+        {
+            public float X, Y, R, Od, Do;
+            /// <summary>
+            /// The arc runs counterclockwise from Od to Do, so 318 to 78 passes through 0. Equal
+            /// angles count as a full circle.
+            /// </summary>
+            internal override void Rozszerz(Ramka r)
+            {
+                double rozpietosc = ((Do - Od) % 360.0 + 360.0) % 360.0;
+                if (rozpietosc == 0.0) rozpietosc = 360.0;
+                Dodaj(r, Od);
+                Dodaj(r, Od + rozpietosc);
+                for (int k = 0; k < 360; k += 90)
+                    if (((k - Od) % 360.0 + 360.0) % 360.0 <= rozpietosc) Dodaj(r, k);
+            }
+            void Dodaj(Ramka r, double kat)
+            {
+                double rad = kat * System.Math.PI / 180.0;
+                r.Dodaj((float)(X + R * System.Math.Cos(rad)), (float)(Y + R * System.Math.Sin(rad)));
+            }
+        }
         /// <summary>
         /// Labels sit at X, Y offsets from the symbol origin, and every label uses H 0.87. Blocks
         /// 2002, 2003 and 3005 to 3011 place theirs at (0.313, 0.056) beside a filled circle of
         /// radius 0.1875, and 3015 does the same beside radius 0.25. Blocks 3012 to 3014 place
-        /// theirs at (0.5, -0.25), the (+x, -y) corner of their 1 by 0.5 rectangle.
+        /// theirs at (0.5, -0.25), the (+x, -y) corner of their 1 by 0.5 rectangle. When a box is
+        /// measured a label counts only with its anchor, since its width depends on the font.
         /// </summary>
-        internal sealed class Tekst : Element { public float X, Y, H; public string T; }
+        internal sealed class Tekst : Element
+        {
+            public float X, Y, H; public string T;
+            internal override void Rozszerz(Ramka r) { r.Dodaj(X, Y); }
+        }
         /// <summary>
         /// Xy is a flat list of alternating x and y values. Each polygon in block 9000 passes 10
         /// values, which is 5 points, and repeats earlier points at the end; the first one ends on
         /// its starting point.
         /// </summary>
-        internal sealed class Wielokat : Element { public float[] Xy; public bool Wypelniony; }
+        internal sealed class Wielokat : Element
+        {
+            public float[] Xy; public bool Wypelniony;
+            internal override void Rozszerz(Ramka r) { for (int i = 0; i + 1 < Xy.Length; i += 2) r.Dodaj(Xy[i], Xy[i + 1]); }
+        }
+
+        /// <summary>
+        /// Axis-aligned box in the same local coordinates as the shapes. It starts empty, with the
+        /// minima above the maxima, until the first point is added.
+        /// </summary>
+        internal sealed class Ramka
+        {
+            public float MinX = float.MaxValue, MinY = float.MaxValue, MaxX = float.MinValue, MaxY = float.MinValue;
+            public bool Pusta { get { return MinX > MaxX; } }
+            internal void Dodaj(float x, float y)
+            {
+                if (x < MinX) MinX = x;
+                if (x > MaxX) MaxX = x;
+                if (y < MinY) MinY = y;
+                if (y > MaxY) MaxY = y;
+            }
+        }
 
         /// <summary>
         /// Each helper narrows doubles to float, which keeps about seven significant digits, more
@@ -93,5 +155,18 @@
             [9008] = new Element[] { O(0.0000, 0.0000, 0.3000, false) },
             [9009] = new Element[] { O(0.0000, 0.0000, 0.3000, false), L(-0.5303, 0.5303, -0.8839, 0.8839), L(0.8839, 0.8839, 0.5303, 0.5303), L(0.8839, -0.8839, 0.5303, -0.5303), L(-0.8839, -0.8839, -0.5303, -0.5303) },
         };
+
+        /// <summary>
+        /// Returns the box that covers every shape of the block, or null when the number is unknown
+        /// or the block adds no points. Labels count only with their anchor point.
+        /// </summary>
+        internal static Ramka Granice(int numer)
+        {
+            Element[] blok;
+            if (!Bloki.TryGetValue(numer, out blok)) return null;
+            Ramka r = new Ramka();
+            foreach (Element e in blok) e.Rozszerz(r);
+            return r.Pusta ? null : r;
+        }
     }
 }
